A step on the monthly payment point track does not follow the player's current grade. Once its sprite has gone grey it stays grey, even if a lower grade is given later, for example when the points start over. The popup names only the item and count, so a player cannot tell how many points the step needs or how close they are.

Make the grey state match the latest grade in both directions. Show reached and needed points after the item text, never above what the step needs. Steps without a known grade, or needing none, keep today's text.

A reward step learns about the player's progress in one place only, the SetRewarded call. At present that method compares the step's own grade with the one passed in, greys the sprite if the step is met and isRewarded is still false, and then forgets the number. Two gaps follow from that: the grey state can move in one direction only, and nothing else in the class can say where the player stands.

The first gap comes from the condition itself. It acts only when this.grade <= grade and isRewarded is false, and the body only ever assigns true. A later call with a smaller grade falls straight through. The comment on the field says as much: nothing sets it back to false. The points are monthly, so a drop to a small value is probably a normal event if the same items outlive the end of a month, and a step that is no longer reached would then still look finished.

The second gap is in the popup. Its item text is built from the translated item name and ItemCount, in the form {0}x{1}. The step knows its own grade and was recently told the player's, yet a tap reveals neither. On a track whose whole point is how far the player has come, that is the obvious thing to want from tapping a step that is not grey yet.

Both gaps have the same cure, which is to treat the grade passed to SetRewarded as current state and not as a one-time trigger. I keep it in a field, work out whether the step is reached from it, and touch the sprite only when that answer differs from isRewarded. The flag stays useful, but its meaning changes from a latch to the state the sprite was last put in, so its comment has to change as well. The description at the top of the file also has to mention the progress and the way back from grey.

I considered a separate reset method for the new month and decided against it. It would put the duty on every caller to notice a rollover and call it in the right order, while the grade already carries that information. The signature of SetRewarded stays as it is. The slider builds each item from a step, a grade, an image item kind, a count, an object, a button and a sprite, and that construction needs no change either, because the new field simply starts out empty.

Take a step with grade 500, whose item text today reads Goldx5. With 300 the present condition is false, so nothing happens and the popup says Goldx5. With 800 the sprite goes grey and the text is still Goldx5. If 0 follows, the sprite stays grey. With the new lines, 300 leaves the sprite alone and the popup reads Goldx5 (300/500); 800 greys it and reads Goldx5 (500/500); 0 clears the grey and reads Goldx5 (0/500).

The 800 case is why I cap the first number at the step's grade. Something like 800/500 looks like an error on a finished step, while 500/500 plainly says it is done. The boundary does not move: 500 counts as reached and 499 does not, exactly as now. I format both numbers with digit grouping, since grades may run to many digits; the separator then follows the current culture, so 12500 may appear as 12,500 on one device and with another mark elsewhere.

Two cases should show no progress at all. Before SetRewarded has been called the item has no idea of the player's grade, and printing a zero would be a claim it cannot support, so the field is nullable and an empty value leaves the text as it is today. A step whose grade is zero or less has nothing to work towards, and 0/0 would only confuse, so it keeps the plain text too. Its grey state still follows the same comparison as every other step.

I put the progress on the same line as the item, in brackets, and not in a new sentence. A sentence would need a new translation key, which does not belong to this class, whereas digits and a slash read the same in any language. I also avoid a line break, because the popup's label may be set up for a single line. The longer text still has to be checked against the label's width with the longest item name. It is also worth checking that every caller of SetRewarded passes the current total and not a partial amount, because a smaller number now has an effect.

A test should pin the order of calls as well as single values: 499 leaves a 500 step clear, 500 greys it, a repeated 500 changes nothing, and 0 clears it again. For the popup text it should cover no call at all, a grade below the step, one above it to prove the cap, and a step with grade 0. A popup that is already open keeps the text it was opened with, since the text is built on the click; the next tap picks up the new grade, which seems enough for a short message box.

@@ -1,8 +1,9 @@
 /*
  * Holds one reward step of the monthly payment point track: the grade it needs, the item and count
  * it gives, and its button and sprite. The constructor hooks the button's click to a popup that
- * shows the item's name, count and icon. SetRewarded greys the sprite once the reached grade meets
- * this step's grade, and Release destroys the parent object.
+ * shows the item's name, count and icon, and how far the player is towards this step. SetRewarded
+ * takes the player's current grade: it keeps it for the popup, greys the sprite while it meets this
+ * step's grade, and clears the grey again when it drops below. Release destroys the parent object.
  */
 using ValtaNix;
 using UnityEngine;
@@ -20,9 +21,13 @@
     private long grade;
     private int step;
     /// <summary>
-    /// Latches to true so the sprite is greyed only once; nothing here sets it back to false.
+    /// True while the sprite is greyed, so the sprite is touched only when the state changes.
     /// </summary>
     private bool isRewarded;
+    /// <summary>
+    /// The grade last given to SetRewarded, or null until the first call.
+    /// </summary>
+    private long? reachedGrade;
 
     public MonthlyPaymentPointItem(int step, long grade, int kind, int count, GameObject parent,
                                     UIButton btn, UISprite spr)
@@ -35,6 +40,7 @@
         this.ItemCount = count;
         this.sprite = spr;
         this.isRewarded = false;
+        this.reachedGrade = null;
 
         SetCallback();
     }
@@ -50,12 +56,17 @@
 
     public void SetRewarded(long grade)
     {
-        // Greys the sprite when the reached grade meets or passes this step's grade; for example a
-        // step with grade 500 is marked by 500 or 800, but not by 499.
-        if (this.grade <= grade && !isRewarded)
+        // The popup shows the progress from this value.
+        reachedGrade = grade;
+
+        // The sprite is grey while the reached grade meets or passes this step's grade; for example
+        // a step with grade 500 is marked by 500 or 800, but not by 499. A later, lower grade
+        // (the points starting over) clears the mark again.
+        bool reached = this.grade <= grade;
+        if (reached != isRewarded)
         {
-            sprite.gray = true;
-            isRewarded = true;
+            sprite.gray = reached;
+            isRewarded = reached;
         }
     }
 
@@ -75,7 +86,7 @@
                 PublicSoundMethod.PlayClickCommon();
 
                 messageBox.SetIconPopup(string.Format(NTextManager.Instance.GetText("UI_PREMIUM_BONUS_ACCUMULATE_REWARD_PHASE_INFO")),
-                                        string.Format("{0}x{1}", NTextManager.Instance.GetText(itemInfo.Name), ItemCount),
+                                        GetRewardText(NTextManager.Instance.GetText(itemInfo.Name)),
                                         itemInfo.Icon, NTextManager.Instance.GetText("UI_COMMON_CONFIRM_CHECK"), null, null, null);
 
                 UIAtlas iconAtlas = AtlasManager.Instance.Get(itemInfo.IconAtlas);
@@ -89,6 +100,37 @@
         }
     }
 
+    /// <summary>
+    /// Item name and count, followed by the progress in brackets when there is any to show.
+    /// </summary>
+    string GetRewardText(string itemName)
+    {
+        string rewardText = string.Format("{0}x{1}", itemName, ItemCount);
+        string progressText = GetProgressText();
+        if (string.IsNullOrEmpty(progressText))
+        {
+            return rewardText;
+        }
+
+        return string.Format("{0} ({1})", rewardText, progressText);
+    }
+
+    /// <summary>
+    /// Reached and needed points, for example "300/500". Empty when no grade is known yet or the
+    /// step needs no points.
+    /// </summary>
+    string GetProgressText()
+    {
+        if (!reachedGrade.HasValue || grade <= 0)
+        {
+            return string.Empty;
+        }
+
+        // Capped, so that a passed step reads 500/500 and not 800/500.
+        long shownGrade = System.Math.Min(reachedGrade.Value, grade);
+        return string.Format("{0:N0}/{1:N0}", shownGrade, grade);
+    }
+
     public void Release()
     {
         GameObject.DestroyImmediate(parent);
